A match case that is configured wrongly is only found out while a real error is being handled. If the replacement exception type cannot be created with a message and an inner exception, or the regular expression is malformed, or the match type is unknown, building the case succeeds. Processing an error later then fails with an unrelated exception, and the error being transformed is lost. Such mistakes should be rejected when the match case is created, with an exception that says what is wrong. Correctly configured cases must match and throw as they do today.

The constructor of `MatchCase` rejects a null exception type or pattern and a type that does not derive from `Exception`, but otherwise stores the exception type, the pattern and the match type as they come, and everything else that can go wrong with them is left for `Process`. There `IsMatch` interprets the match type and the pattern, and `Activator.CreateInstance` looks for a constructor that fits `_ResultingMessage` and the error. Each of these steps can throw for reasons that have nothing to do with the error in hand. The doc comment does state that the type needs a constructor taking a message and an inner exception, but nothing verifies it when the case is built.

The timing is the real trouble. `Process` runs when an operation has already failed, and if it throws something of its own, the original error is not attached to it. Take `SocketException`, which has no public constructor for a string and an exception, with the pattern "timeout" and `MessageContainsPattern`. Today the case builds, a message "connection timeout" matches, and `Activator.CreateInstance` throws a `MissingMethodException` that says nothing about the timeout. With the new lines, building that case throws an `ArgumentException` for `exceptionType`, and no error is ever lost to it.

The regex case is worse, because it does not even need a match. With the pattern "(duplicate" and `MessageMatchRegexPattern`, `Regex.IsMatch` throws an `ArgumentException` about the unclosed group for whatever message arrives, so every error reaching that case is hidden. Under the new lines the same `ArgumentException` comes out of the `MatchCase` constructor. The same text with `MessageContainsPattern` remains legal, since it is only searched for literally and never parsed as an expression.

I could add checks to the constructor and leave the processing code alone, but then the rules would live twice: one lookup to validate and another to create, one parse to validate and another to match. I prefer to have the constructor produce the things that `Process` needs, a `ConstructorInfo` and a `Predicate<string>`. If they exist, the configuration is usable. The switch over `MessageMatchType` becomes the place where the predicate is chosen, so an unknown value still gives the same `NotSupportedException`, only earlier. `Predicate<string>` comes from `System`, so `System.Reflection` is the only extra import.

An abstract type needs its own check, because `GetConstructor` happily returns a public constructor of an abstract class and the failure would then move back to the invocation. One difference in lookup deserves care. `Activator.CreateInstance` binds against the runtime type of the error, so a constructor whose second parameter is a narrower exception type works today when the error happens to be of that type. Looking up `string` and `Exception` rejects such a type. I accept that: it breaks the documented requirement and fails for any other error. A constructor taking a base type such as `object` for the message is still found, and a null resulting message no longer plays any part in choosing the overload.

For valid cases the outcome should be unchanged. Containment and equality use the same expressions, and the `Regex` is built without options, just as the static call runs without them. Invoking a `ConstructorInfo` wraps an exception thrown by the constructor in a `TargetInvocationException`, as `Activator` does. The null check on `pattern` still comes before the new checks. The fluent builder and the table mapping configuration both pass `typeof(TException)` through the four-argument constructor, whose signature I keep, so they compile as before and a bad type now surfaces while the configuration is being written.

Tests should pin down that construction throws for a type without the constructor, for an abstract exception type, for a malformed regex and for an undefined match type, and that "(duplicate" is accepted for containment. For each match type, one matching message should yield the configured exception type and message with the original error as `InnerException`, and one that does not match should let `Process` return quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace OverStore.Runtime.ObjectRepository.ErrorTransformer
@@ -9,13 +10,14 @@
     /// </summary>
     public sealed class MatchCase
     {
-        private readonly Type _ExceptionType;
-        private readonly string _Pattern;
-        private readonly MessageMatchType _MatchType;
+        private readonly ConstructorInfo _ExceptionConstructor;
+        private readonly Predicate<string> _IsMatch;
         private readonly string _ResultingMessage;
 
         /// <summary>
-        /// The exception type needs a constructor taking a message and an inner exception.
+        /// The exception type must not be abstract and needs a public constructor taking a message
+        /// and an inner exception. An unusable type, a malformed regular expression or an unknown
+        /// match type is rejected here, not when an error is processed.
         /// </summary>
         public MatchCase(Type exceptionType, string pattern, MessageMatchType matchType, string resultingMessage)
         {
@@ -26,9 +28,8 @@
             if (pattern == null)
                 throw new ArgumentNullException("pattern");
 
-            _ExceptionType = exceptionType;
-            _Pattern = pattern;
-            _MatchType = matchType;
+            _ExceptionConstructor = FindConstructor(exceptionType);
+            _IsMatch = CreateMatcher(pattern, matchType);
             _ResultingMessage = resultingMessage;
         }
 
@@ -39,20 +40,31 @@
         {
             if (error == null)
                 throw new ArgumentNullException("error");
-            if (IsMatch(error.Message ?? string.Empty))
-                throw (Exception)Activator.CreateInstance(_ExceptionType, _ResultingMessage, error);
+            if (_IsMatch(error.Message ?? string.Empty))
+                throw (Exception)_ExceptionConstructor.Invoke(new object[] { _ResultingMessage, error });
         }
 
-        private bool IsMatch(string message)
+        private static ConstructorInfo FindConstructor(Type exceptionType)
         {
-            switch (_MatchType)
+            if (exceptionType.IsAbstract)
+                throw new ArgumentException("Exception type is abstract.", "exceptionType");
+
+            ConstructorInfo constructor = exceptionType.GetConstructor(new[] { typeof(string), typeof(Exception) });
+            if (constructor == null)
+                throw new ArgumentException("Exception type has no public constructor taking a message and an inner exception.", "exceptionType");
+            return constructor;
+        }
+
+        private static Predicate<string> CreateMatcher(string pattern, MessageMatchType matchType)
+        {
+            switch (matchType)
             {
                 case MessageMatchType.MessageContainsPattern:
-                    return message.Contains(_Pattern);
+                    return message => message.Contains(pattern);
                 case MessageMatchType.PatternEqualsMessage:
-                    return message == _Pattern;
+                    return message => message == pattern;
                 case MessageMatchType.MessageMatchRegexPattern:
-                    return Regex.IsMatch(message, _Pattern);
+                    return new Regex(pattern).IsMatch;
                 default:
                     throw new NotSupportedException("Unknown MessageMatchType.");
             }
